The write queue can't follow a request through its reply. send_end is checked before the next request goes out, but nothing in the class ever sets it to false. RETRY_VALUE is never used. Every queued request leaves with time_out and retry at 0, even though the command table holds a timeout for each command. Any caller that wants to wait for a reply, time it out and re-send has to rebuild all of this itself. I want the class to support that cycle directly: hold the queue while one request awaits its reply, supply its timeout and retry budget, and let go once it is answered, exhausted or abandoned. Existing callers must keep the behaviour they have now.

Today the class is a plain FIFO with a gate. SetWriteData boxes a WriteData into set_write_list. CheckWriteCommand returns true when the queue is non-empty and send_end is true. GetWriteCommand dequeues and unboxes the head. WriteCommandErase clears the queue. send_end starts as true, and nothing in the class ever changes it. So the gate exists but never closes, and CheckWriteCommand behaves exactly like a Count check.

The struct shows what was meant. WriteData has time_out and retry fields, and there is a RETRY_VALUE of 3 sitting next to them. The SetWriteData comment says plainly that time_out and retry are not assigned and carry 0. Every CommandModel row has a timeout in milliseconds: 2000 for ReadVer and ReadParameter, 200 for TransmitCheck, 100 for Non. Nothing connects that row to the request that leaves the queue. The result is that a request such as ReadParameter comes out of GetWriteCommand with time_out 0 and retry 0. If another request is queued, CheckWriteCommand already says true for it, before the first one has had any chance to be answered.

I want a second way to take a request, for callers that drive a request/reply exchange. It takes the head of the queue. It fills time_out from the command table and retry from RETRY_VALUE. It keeps a copy as the request awaiting its reply and sets send_end to false. The gate then finally does its job: CheckWriteCommand returns false while a request is outstanding, however many entries are queued behind it.

Three ways settle the outstanding request. EndWriteCommand is for a received reply: it clears the busy state, sets send_end back to true and returns true. It returns false without changing anything when nothing was outstanding, so a late or duplicate reply does no harm. RetryWriteCommand is for a timeout. AbortWriteCommand drops both the queue and the outstanding request and reopens the gate, for when the connection is given up.

For retries I read RETRY_VALUE as the number of re-sends after the first send. BeginWriteCommand sets retry to 3. Each RetryWriteCommand call with retry above zero decrements it, hands back the request to send again through an out parameter, keeps the gate closed and returns true. Once retry is 0, the next call drops the request, reopens the gate, still hands back the dropped request so the caller can report which command failed, and returns false. For ReadParameter, the three timeout calls give retry 2, 1 and 0 and all return true. The fourth returns false and releases the queue. That is at most four sends in total, and I state it next to RETRY_VALUE so nobody has to work it out.

I leave GetWriteCommand as it is on purpose. The form code already takes requests with GetWriteCommand into a SerialTransmit.WriteData, and gates with CheckWriteCommand. If GetWriteCommand closed the gate, every existing path would stall after its first request, because nothing in that code calls a completion method. If it filled time_out, callers would suddenly read a non-zero value they never handled. So the old path keeps returning time_out 0 and retry 0 and leaves send_end alone. I only update its comment to point at the new method. CheckWriteCommand keeps its body too. Its result changes only when someone uses the new method, and that is the intended change. Its comment now says when send_end is false.

Filling time_out needs a table lookup, and indexing command_model by the enum is fragile. The type comment already warns that Num has no row and would run past the end. Nothing checks that the row at index i really carries commandID i. I add GetCommandModel, which range-checks the id and throws ArgumentOutOfRangeException for Num or any cast-in value outside the table. It also checks that the row's commandID matches, and throws InvalidOperationException otherwise. A table reordered by mistake then fails loudly, instead of quietly giving, say, ReadLog the 600 ms of ReadOutvAll. These exceptions need System, so the file gains a using for it next to System.Collections.

One ordering detail in BeginWriteCommand matters. If I dequeued first and then looked up the timeout, a request carrying Num would be removed and then the lookup would throw, and the request would vanish. So I Peek, compute time_out from the peeked copy, and only then Dequeue. A bad request therefore stays at the head and the exception reaches the caller. The caller can clear it with WriteCommandErase or AbortWriteCommand. On an empty queue, Peek throws InvalidOperationException just as Dequeue does in GetWriteCommand, so both ways of taking a request fail the same way.

BeginWriteCommand also refuses to run while a request is outstanding, and throws InvalidOperationException. Silently overwriting current_write would lose the request still waiting for its reply, and its retry count with it. A caller that tests CheckWriteCommand first never hits this, because send_end is false for exactly that time. Mixing in GetWriteCommand while busy is still possible and still does not touch the gate. I document that rather than forbid it, because forbidding it would change the old method.

WriteCommandErase keeps its current meaning: it clears pending entries only. Its comment now also says it leaves the outstanding request alone. This keeps it safe to use while a reply is still expected, for example to drop queued polling without abandoning the command on the wire. When everything has to go, AbortWriteCommand is the stronger call: it clears the queue, resets current_write to a default WriteData, and sets write_busy false and send_end true.

Callers also need to see the state without taking anything. IsWriteBusy exposes write_busy. PendingWriteCount exposes the queue count, which excludes the outstanding request. GetCurrentWriteCommand returns whether a request is outstanding and passes out either that request or a default WriteData, never a stale copy of an earlier settled one. That lets the receive side check the reply against the outstanding command ID before calling EndWriteCommand.

For the example of TransmitCheck queued behind ReadVer, the current lines give two GetWriteCommand results with time_out 0. CheckWriteCommand is true between them, so both can go out back to back. With the new path, the first BeginWriteCommand gives ReadVer with time_out 2000 and retry 3, and CheckWriteCommand becomes false. After EndWriteCommand it is true again, and the second BeginWriteCommand gives TransmitCheck with time_out 200. Both send VERSION, and only the commandID-checked lookup tells them apart.

Several comments become false and need fixing. The file header now describes the reply cycle and the checked lookup. The send_end comment lists who closes and reopens the gate. The WriteData comment and the new per-field comments say time_out and retry are filled by BeginWriteCommand. The SetWriteData comment keeps "carry 0" but adds "until BeginWriteCommand fills them".

A test should pin down several things. BeginWriteCommand on ReadParameter yields time_out 2000 and retry 3 and makes CheckWriteCommand false with a second entry queued. EndWriteCommand makes it true again, and a second EndWriteCommand returns false. Four RetryWriteCommand calls return true, true, true, false with retry 2, 1, 0, 0. A queued Num makes BeginWriteCommand throw and leaves PendingWriteCount unchanged. WriteCommandErase while busy keeps IsWriteBusy true, while AbortWriteCommand clears both. Finally, GetWriteCommand still returns time_out 0 and leaves CheckWriteCommand true.

@@ -1,11 +1,16 @@
 /*
  * Defines the serial command table and a first-in, first-out queue of pending write requests. Each
  * CommandData value maps to one CommandModel entry holding the command text, an operand value and
- * a timeout in milliseconds. The array is ordered so that the enum value doubles as its index.
+ * a timeout in milliseconds. The array is ordered so that the enum value doubles as its index, and
+ * GetCommandModel looks an entry up with a range and order check.
  * Callers queue requests with SetWriteData, test CheckWriteCommand, and only then take the oldest
- * request with GetWriteCommand; WriteCommandErase discards whatever is still waiting. The queue
+ * request. GetWriteCommand simply hands it over. BeginWriteCommand also fills in its timeout and
+ * retry count and holds the rest of the queue back until the request is settled: EndWriteCommand
+ * after a reply, RetryWriteCommand after a timeout, or AbortWriteCommand to give up on everything.
+ * WriteCommandErase discards whatever is still waiting. The queue, the request awaiting its reply
  * and the send_end flag are the state these methods share.
  */
+using System;
 using System.Collections;
 
 namespace MonitorForSensorSupportSoftware{
@@ -83,6 +88,27 @@
         };
 
         /// <summary>
+        /// Returns the table entry for id. Num and any value outside the table have no entry, so
+        /// ArgumentOutOfRangeException is thrown instead of letting the array index run past the
+        /// end. InvalidOperationException is thrown when the entry at that index carries another
+        /// commandID, which means the table order no longer matches the enum.
+        /// </summary>
+        public CommandModel GetCommandModel(CommandData id)
+        {
+            int index = (int)id;
+            if (index < 0 || index >= command_model.Length)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+            CommandModel model = command_model[index];
+            if (model.commandID != id)
+            {
+                throw new InvalidOperationException("command_model is out of order at index " + index);
+            }
+            return model;
+        }
+
+        /// <summary>
         /// TargetMonitor is 0 and the two sensors are 1 and 2; Num, which is 3, counts the targets.
         /// </summary>
         public enum SelectTarget
@@ -178,11 +204,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of times BeginWriteCommand lets RetryWriteCommand re-send one request after the
+        /// first send, so a request goes out at most RETRY_VALUE + 1 times.
+        /// </summary>
         private const int RETRY_VALUE = 3;
 
         /// <summary>
         /// Gate checked by CheckWriteCommand; while it is false, queued requests are held back even
-        /// though the queue is not empty. It starts as true.
+        /// though the queue is not empty. It starts as true, BeginWriteCommand sets it to false, and
+        /// EndWriteCommand, AbortWriteCommand or a RetryWriteCommand that runs out of retries sets it
+        /// back to true.
         /// </summary>
         bool send_end = true;
         /// <summary>
@@ -190,8 +222,35 @@
         /// </summary>
         Queue set_write_list = new Queue();
         /// <summary>
+        /// The request taken by BeginWriteCommand that still waits for its reply, with the retries
+        /// it has left; it means something only while write_busy is true.
+        /// </summary>
+        WriteData current_write;
+        /// <summary>
+        /// True from BeginWriteCommand until the request is settled by EndWriteCommand,
+        /// RetryWriteCommand or AbortWriteCommand.
+        /// </summary>
+        bool write_busy = false;
+
+        /// <summary>
+        /// True while a request taken by BeginWriteCommand still waits for its reply.
+        /// </summary>
+        public bool IsWriteBusy
+        {
+            get { return write_busy; }
+        }
+
+        /// <summary>
+        /// Number of requests still waiting in the queue, not counting the one awaiting its reply.
+        /// </summary>
+        public int PendingWriteCount
+        {
+            get { return set_write_list.Count; }
+        }
+
+        /// <summary>
         /// One queued request; its fields mirror the SetWriteData arguments, plus time_out and
-        /// retry.
+        /// retry, which BeginWriteCommand fills in.
         /// </summary>
         public struct WriteData
         {
@@ -201,7 +260,14 @@
             public int operand1;
             public int operand2;
             public int operand3;
+            /// <summary>
+            /// Reply timeout in ms, copied from the command table by BeginWriteCommand; 0 otherwise.
+            /// </summary>
             public int time_out;
+            /// <summary>
+            /// Re-sends still allowed; BeginWriteCommand sets RETRY_VALUE and RetryWriteCommand
+            /// counts it down. 0 for requests taken with GetWriteCommand.
+            /// </summary>
             public int retry;
             public bool message;
             public bool bar_start;
@@ -213,7 +279,7 @@
         /// <summary>
         /// Copies the arguments into a new WriteData and appends it to the end of the queue;
         /// identical calls add separate entries. time_out and retry are not assigned here, so
-        /// queued entries carry 0 in both.
+        /// queued entries carry 0 in both until BeginWriteCommand fills them.
         /// </summary>
         public void SetWriteData(CommandData command,int adress, SelectTarget target, int data1, int data2, int data3, bool message, bool bar_start, bool bar_stop, bool set_data_start, bool set_data_stop)
         {
@@ -236,15 +302,44 @@
         {
             // Removes and unboxes the oldest request. Queue.Dequeue throws
             // InvalidOperationException when the queue is empty, so call CheckWriteCommand first.
+            // time_out and retry stay 0 and send_end is not touched; BeginWriteCommand is the
+            // variant that tracks the request until its reply.
             return (WriteData)set_write_list.Dequeue();
         }
 
+        /// <summary>
+        /// Takes the oldest request like GetWriteCommand, but also fills time_out from the command
+        /// table and retry with RETRY_VALUE, keeps the request as the one awaiting its reply, and
+        /// sets send_end to false so CheckWriteCommand holds back the rest of the queue until
+        /// EndWriteCommand, RetryWriteCommand or AbortWriteCommand settles it.
+        /// Throws InvalidOperationException when the queue is empty or a request is still awaiting
+        /// its reply; a request whose commandID has no table entry makes GetCommandModel throw and
+        /// stays at the head of the queue.
+        /// </summary>
+        public WriteData BeginWriteCommand()
+        {
+            if (write_busy)
+            {
+                throw new InvalidOperationException("A write request is still waiting for its reply.");
+            }
+            // Peek first so that a request with no table entry is not lost when the lookup throws.
+            WriteData write_data = (WriteData)set_write_list.Peek();
+            write_data.time_out = GetCommandModel(write_data.commandID).timeout;
+            write_data.retry = RETRY_VALUE;
+            set_write_list.Dequeue();
+            current_write = write_data;
+            write_busy = true;
+            send_end = false;
+            return write_data;
+        }
+
         public bool CheckWriteCommand()
         {
             if (set_write_list.Count != 0)
             {
-                // True only when at least one request is waiting and send_end is true; for
-                // example, two queued entries with send_end false still give false.
+                // True only when at least one request is waiting and send_end is true; send_end is
+                // false while a request taken by BeginWriteCommand awaits its reply. For example,
+                // two queued entries with send_end false still give false.
                 if (null != set_write_list.Peek() && send_end)
                 {
                     return true;
@@ -253,11 +348,74 @@
             return false;
             
         }
+        /// <summary>
+        /// Call when the reply to the request awaiting it has arrived. Releases the queue by setting
+        /// send_end to true and returns true; returns false and changes nothing when no request was
+        /// awaiting its reply.
+        /// </summary>
+        public bool EndWriteCommand()
+        {
+            if (!write_busy)
+            {
+                return false;
+            }
+            write_busy = false;
+            send_end = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Call when the request awaiting its reply has timed out. While it has retries left, one
+        /// is used up, data receives the request to send again, the queue stays held back and the
+        /// result is true. With no retries left the request is dropped, send_end becomes true so the
+        /// next queued request can go, data receives the dropped request and the result is false.
+        /// Throws InvalidOperationException when no request is awaiting its reply.
+        /// </summary>
+        public bool RetryWriteCommand(out WriteData data)
+        {
+            if (!write_busy)
+            {
+                throw new InvalidOperationException("No write request is waiting for its reply.");
+            }
+            if (current_write.retry > 0)
+            {
+                current_write.retry--;
+                data = current_write;
+                return true;
+            }
+            data = current_write;
+            write_busy = false;
+            send_end = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true and the request awaiting its reply when there is one; otherwise returns
+        /// false and a default WriteData.
+        /// </summary>
+        public bool GetCurrentWriteCommand(out WriteData data)
+        {
+            data = write_busy ? current_write : new WriteData();
+            return write_busy;
+        }
+
         public void WriteCommandErase()
         {
-            // Drops every pending request without touching send_end, so later CheckWriteCommand
-            // calls return false until SetWriteData queues more.
+            // Drops every pending request without touching send_end or the request awaiting its
+            // reply, so later CheckWriteCommand calls return false until SetWriteData queues more.
             set_write_list.Clear();
+        }
+
+        /// <summary>
+        /// Drops every pending request and the request awaiting its reply, and sets send_end back
+        /// to true so the next request queued with SetWriteData can go out at once.
+        /// </summary>
+        public void AbortWriteCommand()
+        {
+            set_write_list.Clear();
+            current_write = new WriteData();
+            write_busy = false;
+            send_end = true;
         }
     }
 }
